The camera fit goes wrong for small or flat sets of points. A single added point is thrown away and the rectangle lands on 1 to 2 instead, and points that share an x or a y give a rectangle with no width or no height, which makes aspect calculations useless. Asking for space beneath before any point exists also plants an enormous coordinate in the set.

Every non-empty set should give a rectangle that contains its points and has real width and height. An empty set should still give 1 to 2, and ordinary maps should keep their present bounds.

The rectangle this class produces comes from two lists of floats, one for x and one for y, that AddPoint appends to. GetCameraBounds scans both lists for their smallest and largest values and builds a Rect from them. Before that, AddSomething acts as the failsafe: any list holding fewer than two values is replaced by the values 1 and 2.

That failsafe asks the wrong question. It counts values, while what the rectangle needs is distance between the ends of each range. The count is wrong in both directions: a lone point is perfectly good information and gets discarded, while two points with the same x pass the check and still produce a width of zero.

A single point at (5, 3) shows the first fault. Each list holds one value, so both are replaced and the rectangle becomes x 1 to 2 and y 1 to 2, which does not contain the point at all. With the ranges I have in mind, x holds 5 to 5 and y holds 3 to 3, each is widened by half a unit on both sides, and the rectangle is x 4.5 to 5.5 and y 2.5 to 3.5. It has the same size as the fallback but sits around the real point.

Two points at (0, 4) and (10, 4) show the second. Both lists have two values, so the failsafe does nothing, and the rectangle is 10 wide and 0 high. MapCamera divides the width of MapVisualBounds by its height, so a flat row leads it into a division by zero. Afterwards the x range is still 0 to 10, the y range becomes 3.5 to 4.5, and that division yields 10.

The third weakness is in MakeSpaceBeneath, which reads the bounds without going through the failsafe. On empty lists the scan returns its starting extremes, so the minimum corner sits at float.MaxValue on both axes. Subtracting any sensible SpectatorBoxHeight from a float that large changes nothing, and that corner is then added as a point. If a real point at (2, 2) follows, the x range runs from 2 to float.MaxValue and the fit is ruined.

Today that stray value is often hidden, because when it is the only one in the lists the failsafe throws it away along with everything else. Once lone points are respected, it would no longer be hidden. So this case has to be settled together with the first one, and I make MakeSpaceBeneath do nothing while no point exists. An empty set followed by that call and a fit then still ends at 1 to 2, as it does now.

The lists themselves are more than the job requires. Nothing in the bounds calculation uses anything but the two ends of each axis, so I let MinAndMax grow one value at a time and keep one instance per axis. The scan over all values disappears, and so does the need for the generic collections import. Clear simply starts two fresh ranges, which matches what it does with the lists now.

I could keep the lists and only correct AddSomething, for instance by adding neighbours of the lone value and comparing the ends when there are more. That would need the scan inside the failsafe as well as in GetCameraBounds, and the empty case would still yield extremes to anyone who reads the bounds first. Putting the knowledge of whether a range has values, and whether it has length, on the range itself answers both questions in one place.

MinAndMax is public, so I am careful with it. Min, Max and Diff keep their names and meaning, and a new instance still starts with both ends at 0 rather than at the float extremes. That is why the range needs an explicit record of whether it has received anything: 0 to 0 is also what a point at the origin gives, and the two cases must be told apart. The first value sets both ends, and each later one goes through Mathf.Min and Mathf.Max as before.

How much to widen, and when, is a judgement. One unit matches the length of the existing fallback, so a lone point and an empty set give rectangles of equal size. I widen only a range whose ends coincide. Enforcing a general minimum of one unit would be smoother, since a range of 0.01 stays that thin, but it would also alter results for narrow sets that already have real extent, and nobody who uses them today should see their bounds move.

Ordinary maps are unaffected by all of this. MapLoader adds a point half a unit to the left of and below each coordinate, and another half a unit to the right and 0.6 above it. Even a single cell at (3, 3) therefore gives x 2.5 to 3.5 and y 2.5 to 3.6, which already has extent on both axes, so the failsafe leaves it alone and the numbers come out as they do now.

AddSomething stays public and keeps its name, and it still changes the stored state instead of returning a padded copy. On an empty set the range 1 to 2 therefore remains until Clear, and a later point at 5 extends it to 1 to 5, just as the lists do today. For a lone point at 5 the padding remains too, so adding 10 afterwards gives 4.5 to 10, where the present lines give 1 to 10. Running the failsafe twice in a row changes nothing the second time, because the range already has length.

Only the comments that the new storage makes false need attention. The one at the top of the file describes two lists and the padding of short ones, and the one in the failsafe explains that a lone value is dropped. Both would mislead, so the first is reworded and the second goes, with the widening rule explained next to the range instead.

A test should pin down the bounds after a fit for an empty set, for one point away from the fallback area, for a row, for a column, and for a set with extent on both axes. It should also ask for space beneath on an empty set and then add a real point, checking that the rectangle stays around that point. Repeating a fit without clearing and expecting the same rectangle would guard against the padding growing on each call.

@@ -1,10 +1,9 @@
 /*
- * Fits an orthographic camera to every point added through AddPoint. Their x and y values are kept
- * in two lists, and the minimum and maximum of each list form a rectangle. SetCameraToVolumeBounds
- * first pads short lists, then stores the rectangle in MapVisualBounds, which GetMapAspect reads
- * later. Clear starts a new set of points.
+ * Fits an orthographic camera to every point added through AddPoint. The smallest and largest x and
+ * y seen so far are kept as two ranges, which form a rectangle. SetCameraToVolumeBounds first gives
+ * an empty or zero-length range some extent, then stores the rectangle in MapVisualBounds, which
+ * GetMapAspect reads later. Clear starts a new set of points.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class MinAndMax
@@ -18,6 +17,34 @@
             return Max - Min;
         }
     }
+
+    // False until the first Include; Min and Max are both 0 until then and describe nothing.
+    public bool HasValues { get; private set; }
+
+    // Grows the range to reach value. The first value sets both ends; values 3, 1 and 4 give Min 1,
+    // Max 4 and Diff 3.
+    public void Include(float value)
+    {
+        Min = HasValues ? Mathf.Min(Min, value) : value;
+        Max = HasValues ? Mathf.Max(Max, value) : value;
+        HasValues = true;
+    }
+
+    // Leaves a range that already has length alone. An empty one becomes 1 to 2, and one whose ends
+    // coincide is widened to one unit around that value: 5 gives 4.5 to 5.5.
+    public void EnsureExtent()
+    {
+        if (!HasValues)
+        {
+            Include(1);
+            Include(2);
+        }
+        else if (Diff <= 0)
+        {
+            Min -= .5f;
+            Max += .5f;
+        }
+    }
 }
 
 public class CameraManager : MonoBehaviour
@@ -25,8 +52,8 @@
     public static CameraManager Instance;
     public Rect MapVisualBounds;
 
-    List<float> Xvalues = new List<float>();
-    List<float> Yvalues = new List<float>();
+    MinAndMax Xrange = new MinAndMax();
+    MinAndMax Yrange = new MinAndMax();
 
 
 
@@ -37,25 +64,16 @@
 
     public void Clear()
     {
-        Xvalues = new List<float>();
-        Yvalues = new List<float>();
+        Xrange = new MinAndMax();
+        Yrange = new MinAndMax();
     }
 
     public void AddSomething()
     {
         //failsafe
 
-        if (Xvalues.Count < 2)
-        {
-            // A list with fewer than two values is replaced outright, so a lone stored value is
-            // dropped: one point at x=5 gives an x range of 1 to 2.
-            Xvalues = new List<float> { 1, 2 };
-        }
-
-        if (Yvalues.Count < 2)
-        {
-            Yvalues = new List<float> { 1, 2 };
-        }
+        Xrange.EnsureExtent();
+        Yrange.EnsureExtent();
     }
 
     public void SetCameraToVolumeBounds(Camera cam)
@@ -78,6 +96,12 @@
    
     public void MakeSpaceBeneath()
     {
+        // Without any point there is no lowest corner to measure from.
+        if (!Yrange.HasValues)
+        {
+            return;
+        }
+
         Rect bounds = GetCameraBounds();
         // Adds a point SpectatorBoxHeight below the current lowest corner, so the next bounds
         // calculation moves the bottom edge down by that amount.
@@ -88,8 +112,8 @@
 
     public void AddPoint(Vector3 pos)
     {
-        Xvalues.Add(pos.x);
-        Yvalues.Add(pos.y);
+        Xrange.Include(pos.x);
+        Yrange.Include(pos.y);
     }
 
 
@@ -105,26 +129,6 @@
 
     Rect GetCameraBounds()
     {
-        MinAndMax candsX = getMinAndMax(Xvalues);
-        MinAndMax candsY = getMinAndMax(Yvalues);
-
-        return new Rect(candsX.Min, candsY.Min, candsX.Diff, candsY.Diff);
-    }
-
-    MinAndMax getMinAndMax(List<float> candidates)
-    {
-        MinAndMax minmax = new MinAndMax();
-        // Starting from the extremes lets the first value replace both; values 3, 1 and 4 give Min
-        // 1, Max 4 and Diff 3.
-        minmax.Min = float.MaxValue;
-        minmax.Max = float.MinValue;
-
-        foreach (float f in candidates)
-        {
-            minmax.Min = Mathf.Min(minmax.Min, f);
-            minmax.Max = Mathf.Max(minmax.Max, f);
-        }
-
-        return minmax;
+        return new Rect(Xrange.Min, Yrange.Min, Xrange.Diff, Yrange.Diff);
     }
 }
